The integration tests read general-ledger account rows through filter strings, column-name indexers, casts and bare row numbers. Two checks, one on ledger rows and one on saved account mappings, join several fields into one piece of text before comparing. It is hard to see which account or field a check is about, and a failure shows a joined string instead of the value that is wrong. These checks should name the account and field they mean and compare each value in its own type. What is covered, including row order and row count, must stay as it is.

The checks on account rows all start from the DataView that GetGLAccounts returns, but they reach into it in four different ways. One passes an expression such as Code = '4000' to Table.Select, one takes Table.Rows[0], one casts the view to DataRowView and indexes by column name, and one uses gl[0].Row and gl[2].Row. Each is legal ADO.NET, yet a reader has to translate every one of them back into "the sales row" or "the bank row".

The cells have the same problem. An indexer on a DataRow gives an object, so each check either casts at the point of use or works around the lack of a type. The Type check does the second: it turns NodeType.Sales into a number and then into text so that it matches what the cell holds. The thing under test is that the row is a sales row, and the storage form of the cell gets more space in that line than the meaning does.

The joined strings are the worst of it. For the segment split, the expected values are texts such as "Sales - Retail 500", built from the Name cell, a space and the Period0 cell. For the reloaded mapping they are texts such as "4000 Sales 1", built from code, section and level. Both erase the boundary between fields, and both turn typed values into whatever their default formatting happens to be.

I want one small reader for an account row, private to the test class, that wraps a DataRow and exposes Name, Type, a single period and the first three periods. The casts and column names then live in one spot, and the tests say sales.Type or bank.Periods. The existing Periods helper already does part of this job for the period columns, so its body moves into the reader instead of standing beside it as a second way to do the same thing.

A wider alternative is to have GetGLAccounts return typed objects. That changes an interface the product itself probably binds to, just to make tests easier to read, so I rule it out. Another is to keep DataRow and add a static helper per column, but then every call still carries a raw row around and the type of the variable says nothing about what it holds.

The reader should read cells on demand and not copy them all in its constructor. The segment check looks only at the name and Period0 of each row today. If building the object also converted Type and the later periods, that check would begin to depend on cells it has never touched, and a row with an empty cell there would fail for an unrelated reason. With properties evaluated when asked, each check depends on the same columns as now.

The source of the rows needs the same care. Some checks read the underlying table and others read the view, and a DataView may filter or sort. I keep that distinction: looking up by code still runs Select on gl.Table and still demands exactly one match, the sub-account check still takes the first row of the table, and the full listing still walks the view in its own order. Switching them all to the view would be tidier, but it would rest on an assumption about the view that I have no need to make.

Take the sales account in the first ledger check. Now the row comes from Select with Single, its Type cell is compared with the text of (int)NodeType.Sales, and Periods(sales) is compared with 500, 300, 0. With the reader, the same filter and the same Single pick the same row, the Type cell is cast to string, parsed and converted to NodeType, and Periods gives the same three decimals. A cell holding another node's number fails both ways, but the new failure compares NodeType values. Parsing would accept text with surrounding blanks, which the string comparison would not; I accept that, since the node type is what the check is about.

For the segment split, a Retail row with Period0 of 500 becomes "Sales - Retail 500" today and is compared as text. In the new form it becomes the pair of "Sales - Retail" and 500m. If the amount arrived as 500.00m, the text would read "Sales - Retail 500.00", at least under a culture that uses a point, and the check would fail although the balance is right. As a decimal it is equal. That is the one place where a formatting accident stops counting, and it matches how the period arrays are already compared. A wrong amount, name, order or number of rows still fails.

Tuples suit that check because each row contributes two simple values and the whole list fits in one expression. The language version is no obstacle, as the rows need nothing beyond value tuples and expression-bodied members, both of which the compiler has offered since C# 7 or earlier. Sequence equality over the pairs keeps the order and the count of three rows pinned.

For the reloaded mapping I prefer Assert.Collection with one block per entry. It requires exactly two elements in order, so a third mapping surviving the reload still fails, and each block compares GLAccountCode, ForecastSectionType and Level separately. With a level that came back as " 1 ", today's text for the first entry would be "4000 Sales  1 " with the stray blanks buried in it; the new form fails on Level alone, with "1" against " 1 ". The section is compared as a NodeType and not through its printed name.

The two period checks that use gl[0] and gl[2] are only understandable by counting along the list of names asserted just above them. Looking the rows up as "Business Bank" and "Sales - South" says directly what is meant. It picks the same rows, because that list has already pinned every name, its position and its uniqueness by the time the lookups run. Single also makes a duplicate or absent name an error by itself, should someone later move those lines.

The branch check benefits in the same way as the first one: it narrows to a branch and then needs the sales row again, so it uses the same lookup by code. The filter expression then occurs once, inside the reader. It joins the code into the expression without escaping quotes, which is fine for the fixed account codes these tests pass and not something to generalise.

No new test is called for, since the outcome is the same facts stated more plainly. What I should confirm by running the class is that every cast holds for the real columns: Name as string, Type as string, the periods as decimal. The present lines already imply each of these, through the existing casts and the text comparison on Type. The surrounding comments on carried-forward balances, selected sub-accounts and trimmed levels remain true as they stand, so none of them needs rewording.

@@ -51,13 +51,14 @@
         // not codes.
         Assert.Equal(new[] { "ALL BRANCHES", "Head office", "East" }, db.GetBrachList());
         DataView gl = db.GetGLAccounts("", forecast.NodeId, "");
-        DataRow sales = gl.Table.Select("Code = '4000'").Single(), bank = gl.Table.Select("Code = '1000'").Single();
-        Assert.Equal(((int)NodeType.Sales).ToString(), sales["Type"]);
+        GLRow sales = GLRow.WithCode(gl, "4000");
+        GLRow bank = GLRow.WithCode(gl, "1000");
+        Assert.Equal(NodeType.Sales, sales.Type);
         // Sales columns: 500 from the January entry, 300 from February's, then 0.
-        Assert.Equal(new[] { 500m, 300m, 0m }, Periods(sales));
+        Assert.Equal(new[] { 500m, 300m, 0m }, sales.Periods);
         // The bank's columns run 1000, 1500, 1600: the December entry, then +500, then +300 − 200,
         // so earlier entries carry forward.
-        Assert.Equal(new[] { 1000m, 1500m, 1600m }, Periods(bank));
+        Assert.Equal(new[] { 1000m, 1500m, 1600m }, bank.Periods);
         Assert.Equal(1600m, db.GetGLPeriodValue("1", "1000", "2024", true, false, null, NodeType.Bank_Accounts));
         // The semicolon list sums two accounts: period 1 gives 500, the February rent adding
         // nothing.
@@ -67,9 +68,9 @@
         // Choosing a branch code narrows both the account list and the period values to that
         // branch, here East's 300 in February.
         settings.SelectedChartOfAccounts = "EAST";
-        DataRow eastSales = settings.IntegrationDB.GetGLAccounts("", forecast.NodeId, "").Table.Select("Code = '4000'").Single();
+        GLRow eastSales = GLRow.WithCode(settings.IntegrationDB.GetGLAccounts("", forecast.NodeId, ""), "4000");
         Assert.Equal(300m, settings.IntegrationDB.GetGLPeriodValue("1", "4000", "2024", false, false, null, NodeType.Sales));
-        Assert.Equal(new[] { 0m, 300m, 0m }, Periods(eastSales));
+        Assert.Equal(new[] { 0m, 300m, 0m }, eastSales.Periods);
       }
     }
 
@@ -102,9 +103,9 @@
         settings.UseSubAccounts = true;
         // With UseSubAccounts only the selected sub-account 000200 splits the account, so the one
         // sales row is named after it and holds February's 300.
-        DataRow sales = settings.IntegrationDB.GetGLAccounts("", forecastId, "").Table.Rows[0];
-        Assert.Equal("Sales - 000200", sales["Name"]);
-        Assert.Equal(new[] { 0m, 300m, 0m }, Periods(sales));
+        var sales = new GLRow(settings.IntegrationDB.GetGLAccounts("", forecastId, "").Table.Rows[0]);
+        Assert.Equal("Sales - 000200", sales.Name);
+        Assert.Equal(new[] { 0m, 300m, 0m }, sales.Periods);
 
         Database.DropCaches();
         // With caches dropped the settings are read back through the forecast's node, so the flags
@@ -115,7 +116,8 @@
         DataView gl = settings.IntegrationDB.GetGLAccounts("", forecastId, "");
         // With segment sub-accounts, rows are named by segment description. Retail holds January's
         // 500 in Period0, while Trade's 300 falls in February, so its Period0 is 0.
-        Assert.Equal(new[] { "Sales - Retail 500", "Sales - Trade 0", "Bank 0" }, gl.Cast<DataRowView>().Select(r => r["Name"] + " " + r["Period0"]));
+        Assert.Equal(new[] { ("Sales - Retail", 500m), ("Sales - Trade", 0m), ("Bank", 0m) },
+                     GLRow.All(gl).Select(r => (r.Name, r.Period(0))));
       }
     }
 
@@ -150,10 +152,10 @@
         // Sales and advertising get one row per tracking option their entries used, while the bank
         // and owner funds rows stay whole.
         Assert.Equal(new[] { "Business Bank", "Sales - North", "Sales - South", "Advertising - North", "Owner Funds" },
-                     gl.Cast<DataRowView>().Select(r => (string)r["Name"]));
+                     GLRow.All(gl).Select(r => r.Name));
         // Bank columns: 1000 + 500 = 1500, then +300 − 200 = 1600, then 1600 again.
-        Assert.Equal(new[] { 1500m, 1600m, 1600m }, Periods(gl[0].Row));
-        Assert.Equal(new[] { 0m, 300m, 0m }, Periods(gl[2].Row));
+        Assert.Equal(new[] { 1500m, 1600m, 1600m }, GLRow.WithName(gl, "Business Bank").Periods);
+        Assert.Equal(new[] { 0m, 300m, 0m }, GLRow.WithName(gl, "Sales - South").Periods);
         Assert.Equal(300m, db.GetGLPeriodValue("1", "200", "", false, false, "South", NodeType.Sales));
         Assert.Equal(1500m, db.GetGLPeriodValue("1", "090", "2024", true, true, "", NodeType.Bank_Accounts));
 
@@ -196,8 +198,19 @@
       // After reload the mapping keeps its Id, the 9999 entry is gone and Level " 1 " comes back
       // trimmed to "1".
       Assert.Equal(mapping.Id, reread.Id);
-      Assert.Equal(new[] { "4000 Sales 1", "6000 Overheads 1" },
-                   reread.AccountMapping.Select(m => m.GLAccountCode + " " + m.ForecastSectionType + " " + m.Level));
+      Assert.Collection(reread.AccountMapping,
+        m =>
+        {
+          Assert.Equal("4000", m.GLAccountCode);
+          Assert.Equal(NodeType.Sales, m.ForecastSectionType);
+          Assert.Equal("1", m.Level);
+        },
+        m =>
+        {
+          Assert.Equal("6000", m.GLAccountCode);
+          Assert.Equal(NodeType.Overheads, m.ForecastSectionType);
+          Assert.Equal("1", m.Level);
+        });
     }
 
     [Fact]
@@ -241,8 +254,47 @@
     }
 
     /// <summary>
-    /// Reads the columns Period0 to Period2 of a GL row as decimals.
+    /// One row of the table behind GetGLAccounts, with its cells given in the types the tests
+    /// compare. A cell is read only when asked for, so a test depends on no column it does not
+    /// check.
     /// </summary>
-    private static decimal[] Periods(DataRow row) => Enumerable.Range(0, 3).Select(i => (decimal)row["Period" + i]).ToArray();
+    private sealed class GLRow
+    {
+      private readonly DataRow row;
+
+      public GLRow(DataRow row)
+      {
+        this.row = row;
+      }
+
+      public string Name => (string)row["Name"];
+
+      /// <summary>
+      /// The node type, which the table holds as the text of its number.
+      /// </summary>
+      public NodeType Type => (NodeType)int.Parse((string)row["Type"]);
+
+      /// <summary>
+      /// The columns Period0 to Period2.
+      /// </summary>
+      public decimal[] Periods => Enumerable.Range(0, 3).Select(i => Period(i)).ToArray();
+
+      public decimal Period(int index) => (decimal)row["Period" + index];
+
+      /// <summary>
+      /// The only row of the underlying table with the given account code.
+      /// </summary>
+      public static GLRow WithCode(DataView gl, string code) => new GLRow(gl.Table.Select("Code = '" + code + "'").Single());
+
+      /// <summary>
+      /// The only row of the view with the given name.
+      /// </summary>
+      public static GLRow WithName(DataView gl, string name) => All(gl).Single(r => r.Name == name);
+
+      /// <summary>
+      /// Every row of the view, in the view's order.
+      /// </summary>
+      public static GLRow[] All(DataView gl) => gl.Cast<DataRowView>().Select(r => new GLRow(r.Row)).ToArray();
+    }
   }
 }
